Gamepad navigation stops dead at the edge of a window. In a list or grid, pressing Down on the last item, or Right on the last column, only plays the scroll sound and leaves focus where it is. The player has to press the opposite direction all the way back to reach the first entry, which is tedious in long menus. When nothing lies ahead, the cursor should wrap to the item on the far side of the same row or column. Code that builds windows should be able to turn this behaviour off for a given window.

Today `Update` reads one direction per frame. If nothing is focused it focuses the first enabled target. Otherwise it asks `FindNextTargetInDirection` for the next target and focuses it only when the result is non-null. `FindNextTargetInDirection` skips every candidate whose centre lies behind or level with the current one, because of `if (candidateDot <= 0f) continue;`. So at the last item of a column there are no candidates left, the method returns null and focus stays put. `Sfx.UI_Scroll` has already played at that point, so the press sounds like it did something even though it did not.

The missing piece is a fallback for when the forward search comes back empty. A menu on a gamepad usually cycles. Down on the bottom item goes to the top item of the same column, and Right on the last column goes to the first column of the same row. The geometry needed for this is already in the file: world rects from `GetWorldRect`, the axial distance as a dot product with the unit direction, and the perpendicular overlap. Wrapping is the same search run backwards. Look only at candidates behind the current target and prefer the farthest one instead of the nearest.

I keep this as a separate search that `Update` runs only when `FindNextTargetInDirection` returns null. Relaxing the filter inside the forward search would be wrong. The two searches score candidates in opposite ways, and mixing them in one loop would make the common case harder to follow. Ordinary moves also must not change at all. Putting the call in `Update` means wrapping happens only when the forward search has nothing to offer. It also means a `CustomNavigationDirections` override keeps priority, because the forward search returns the custom target before doing any geometry.

The wrap search mirrors the forward scoring on purpose. Candidates with `candidateDot >= 0f` are skipped, so only targets strictly behind are considered. A candidate that overlaps the current target on the perpendicular axis beats any that does not. Among overlapping candidates the smallest, most negative dot wins, which is the farthest one back. Candidates that do not overlap are scored as `candidateDot - overlap * OffAxisPenalty`. This is the forward formula unchanged: the gap adds a penalty to a negative distance, so a far-away but badly misaligned target loses some ground against a closer, well-aligned one.

Here is an example. Take a vertical list whose item centres sit at world y 0, -100 and -200, all the same width, with focus on the item at -200 and Down pressed. Today the dots against `Vector2.down` are -200 and -100. Both are at or below zero, both are skipped, the result is null and nothing moves. With the change, the wrap search keeps both candidates. Both overlap horizontally, and the smaller dot, -200, belongs to the item at y 0. Focus jumps to the top of the list.

A second example shows the off-axis scoring. Focus is at x 500 and Right is pressed. Behind it are a candidate at x 100 that overlaps vertically and one at x 300 that does not, with a gap of 20. The overlapping candidate scores -400 and wins outright, because overlap always beats off-axis. If neither overlapped, the one at x 100 with a gap of 20 would score -400 + 60 = -340, and the one at x 300 with no gap would score -200. The first wins again, which is what wrapping should do: it still lands on the far edge.

The overlap computation is now needed in two places, so I move the interval intersection into a small static helper, `GetPerpendicularOverlap`. The forward search calls it too. It gives exactly the same values as before: vertical overlap for horizontal moves, horizontal overlap for vertical moves. This stops the two searches from drifting apart if someone later changes how overlap is measured.

Group handling also has to apply to wrapped moves. The forward search redirects a result that lies in a different non-null group to that group's `FirstEnabledTarget`. A wrap that crosses into another group should behave the same way, or the two kinds of move would disagree about how groups are entered. I pull that rule into a helper, `ApplyGroupEntry`, which both searches call with the current target and compare against `current.Group`. The `currentGroup` local in the forward search then has no use, so it goes away. The comparison reads the same value it held, because the current target does not change during the search.

The behaviour needs a switch. Some windows may rely on focus stopping at an edge, for example a row of tabs next to a panel where wrapping would feel wrong. I add a serialized `_wrapAround` field that defaults to true, and a public `WrapAround` property to reach it. `BaseWindow` adds this component at runtime with `AddComponent`, so there is no inspector moment to set a serialized value. The property lets window code opt out after creating the component. The default is true because the task asks for wrapping as the normal behaviour. The `Enabled` property and the existing interface members are untouched.

Now the edge cases. With only one enabled target, both searches skip it as current, so the wrap search returns null and focus stays, as before. Targets with `IgnoreThisTarget` are skipped in the wrap search exactly as in the forward one. The wrap search returns null if the current target is null. `Update` never calls it in that state, because a null current target takes the first-enabled branch first, but the guard keeps the method safe on its own. Axis locks need no extra handling, since `GetNavigationDirection` never returns a direction on a locked axis. The scroll sound still plays on every press, so the existing comment in `Update` stays true.

Scrolling should follow a wrap without extra work. The wrapped target goes through `FocusTarget` like any other move, so the scroll tracking is recomputed there, and the content probably eases toward the far end of a long list over several frames rather than snapping. That is consistent with how a long forward move already behaves. The header comment describes what `Update` does each frame, so it gains one sentence about wrapping to stay accurate.

One subtlety is the behaviour with mixed layouts. Say the bottom row of a grid has fewer items and focus is on the last item of a short row with Right pressed. The wrap search prefers the row's own first item, because items in that row overlap vertically. Items in other rows only come into play when nothing in the same row overlaps. That is the expected result.

Tests should pin down several things. In a vertical column of three, Down on the last item focuses the first, and Up on the first focuses the last. In a horizontal row, Right on the last item focuses the first. With `WrapAround` set to false, the edge press leaves focus unchanged, as today. A single-item window never changes focus. A wrap that lands in a different group ends on that group's first enabled target. Ordinary moves that do have a target ahead must pick exactly the same target as before, which covers the shared overlap helper. An ignored target at the far edge must be passed over in favour of the next farthest one.

@@ -2,6 +2,7 @@
  * Moves a focus cursor between the NavigationTarget children of a window using gamepad direction
  * keys, and scrolls the enclosing ScrollRect so the focused item stays in view. Each frame, Update
  * reads one edge-triggered direction, picks the next target by screen geometry and focuses it.
+ * When nothing lies ahead, the focus wraps around to the target on the far side instead.
  * FocusTarget records which transform to keep visible, and LateUpdate eases the scroll content
  * toward it. A change of input source re-runs UpdateTargetsList, which clears focus for
  * non-gamepad input and otherwise keeps or re-picks the current target. Nothing moves while the
@@ -29,6 +30,16 @@
         }
 
         public IReadOnlyReactiveProperty<NavigationTarget> CurrentTarget => _currentTarget;
+
+        /// <summary>
+        /// When true, pressing a direction with no target ahead moves the focus to the target on
+        /// the opposite side of the window, so lists and grids can be cycled through.
+        /// </summary>
+        public bool WrapAround
+        {
+            get => _wrapAround;
+            set => _wrapAround = value;
+        }
         
         /// <summary>
         /// Re-queried on every enumeration. GetComponentsInChildren without an argument skips
@@ -45,6 +56,7 @@
 
         [SerializeField] private ReactiveProperty<NavigationTarget> _currentTarget = new();
         [SerializeField] private NavigationTarget[] _enabledNavigationTargets;
+        [SerializeField] private bool _wrapAround = true;
         private UI.Base.BaseWindow _window;
         private CompositeDisposable _disposables;
         private ScrollRect _scrollRect;
@@ -152,6 +164,9 @@
             }
 
             var newTarget = FindNextTargetInDirection(EnabledTargets, direction);
+            // At the edge of the window the focus wraps around to the far side, unless disabled.
+            if (newTarget == null && _wrapAround)
+                newTarget = FindWrapTargetInDirection(EnabledTargets, direction);
             if (newTarget != null)
                 FocusTarget(newTarget);
         }
@@ -219,7 +234,6 @@
             float bestOffAxisScore = float.MaxValue;
 
             var current = _currentTarget.Value;
-            var currentGroup = current.Group;
 
             var direction = vecDirection.ToDirection();
             // A CustomNavigationDirections component on the current target overrides the geometric
@@ -252,19 +266,7 @@
                 if (candidateDot <= 0f) continue;
 
                 // Compute overlap as interval intersection on the perpendicular axis
-                float overlap;
-                if (isHorizontal)
-                {
-                    // Left/Right movement → measure vertical overlap
-                    overlap = Mathf.Min(candidateRect.yMax, currentRect.yMax) -
-                              Mathf.Max(candidateRect.yMin, currentRect.yMin);
-                }
-                else
-                {
-                    // Up/Down movement → measure horizontal overlap
-                    overlap = Mathf.Min(candidateRect.xMax, currentRect.xMax) -
-                              Mathf.Max(candidateRect.xMin, currentRect.xMin);
-                }
+                float overlap = GetPerpendicularOverlap(candidateRect, currentRect, isHorizontal);
 
                 // Any candidate that overlaps on the perpendicular axis beats every
                 // non-overlapping one. Among overlapping candidates, the nearest along the axis
@@ -294,12 +296,88 @@
             }
 
             var result = bestOverlap != null ? bestOverlap : bestOffAxis;
+            return ApplyGroupEntry(result, current);
+        }
+
+        /// <summary>
+        /// Picks the target on the far side of the window when nothing lies ahead in the given
+        /// direction. Only targets behind the current one are considered. Among those that
+        /// overlap it on the perpendicular axis the farthest wins, otherwise the farthest one
+        /// with the smallest perpendicular gap.
+        /// </summary>
+        private NavigationTarget FindWrapTargetInDirection(
+            IEnumerable<NavigationTarget> targets,
+            Vector2 vecDirection)
+        {
+            var current = _currentTarget.Value;
+            if (current == null)
+                return null;
+
+            NavigationTarget bestOverlap = null;
+            float bestOverlapScore = float.MaxValue;
+            NavigationTarget bestOffAxis = null;
+            float bestOffAxisScore = float.MaxValue;
+
+            var currentRect = GetWorldRect(current.Transform);
+            bool isHorizontal = vecDirection.x != 0f;
+
+            foreach (var target in targets)
+            {
+                if (target == current || target.IgnoreThisTarget)
+                    continue;
+
+                var candidateRect = GetWorldRect(target.Transform);
+                var candidateDot = Vector2.Dot(
+                    candidateRect.center - currentRect.center,
+                    vecDirection
+                );
+
+                // Only candidates behind us can be wrapped to
+                if (candidateDot >= 0f) continue;
+
+                float overlap = GetPerpendicularOverlap(candidateRect, currentRect, isHorizontal);
+
+                // candidateDot is negative here, so the smallest score is the farthest candidate.
+                if (overlap > 0f)
+                {
+                    if (candidateDot < bestOverlapScore)
+                    {
+                        bestOverlapScore = candidateDot;
+                        bestOverlap = target;
+                    }
+                }
+                else
+                {
+                    // The perpendicular gap is penalised the same way as in the forward search.
+                    float score = candidateDot - overlap * OffAxisPenalty;
+                    if (score < bestOffAxisScore)
+                    {
+                        bestOffAxisScore = score;
+                        bestOffAxis = target;
+                    }
+                }
+            }
+
+            var result = bestOverlap != null ? bestOverlap : bestOffAxis;
+            return ApplyGroupEntry(result, current);
+        }
+
+        private static NavigationTarget ApplyGroupEntry(NavigationTarget result, NavigationTarget current)
+        {
             // Moving into a different non-null group lands on that group's first enabled target
             // rather than the geometrically nearest one.
-            if (result != null && result.Group != currentGroup && result.Group != null)
+            if (result != null && result.Group != current.Group && result.Group != null)
                 result = result.Group.FirstEnabledTarget; // force selection of the first target in the group when moving across group boundaries
 
             return result;
+        }
+
+        private static float GetPerpendicularOverlap(Rect candidateRect, Rect currentRect, bool isHorizontal)
+        {
+            // Left/Right movement → measure vertical overlap, Up/Down movement → horizontal overlap
+            return isHorizontal
+                ? Mathf.Min(candidateRect.yMax, currentRect.yMax) - Mathf.Max(candidateRect.yMin, currentRect.yMin)
+                : Mathf.Min(candidateRect.xMax, currentRect.xMax) - Mathf.Max(candidateRect.xMin, currentRect.xMin);
         }
 
         private Vector2 GetNavigationDirection()
